When a workspace is opened, its saved trace and summary windows are brought back one after another. If a single window cannot be reopened, or one saved host cannot be added to it, the whole restore stops there. Every later window stays closed, even though nothing is wrong with it.

Opening a workspace should bring back everything that can be brought back, and leave out only the windows or hosts that fail. The user should still learn about the failures, in one error dialog once the restore has ended. Cancellation should keep ending the restore quietly.

The restore part of `OpenWorkspaceAsync` walks the saved trace windows and then the saved summary windows. For each visible one it awaits the open call, skips the entry if the window is null, and then awaits one add call per saved host. None of these awaits has its own error handling, so any exception other than a cancellation leaves both loops and lands in the method's general handler, which cancels the sheet's token and shows the error. The user gets an accurate message, but also loses every window that came later in the layout.

Take a layout with three visible trace windows A, B and C, where opening B throws an `InvalidOperationException`. Under the present lines A is restored, the dialog shows that exception, and neither C nor any summary window is attempted. Under the new lines B's exception is put aside, C is opened, the summary loop runs if the method gets that far, and the dialog shows the same `InvalidOperationException` at the end. The message is the same, but the user keeps the rest of the workspace.

Hosts deserve the same treatment as windows. Suppose B opens but the second of its three hosts throws, and C then fails to open. Today B ends up with only its first host and C is never tried. If I isolated failures per window only, B would still lose its third host for no good reason. So I wrap each host call as well, which leaves B with hosts one and three and records two failures. A window that fails to open has nothing to add hosts to, so its hosts are naturally left out and count as one failure, not several.

I considered a try/catch written directly into each loop, but with windows and hosts isolated separately that means four nearly identical blocks. One private helper, `TryRestoreAsync`, which takes the failure list and a `Func<Task>`, keeps the rule in one place. Inside the lambda the null check has to become `return` instead of `continue`, which has the same effect because nothing follows the lambda in the loop body. The helper uses a plain await without `ConfigureAwait(false)`, so the continuations return to the captured context just as they do now, which matters for AppKit windows.

Cancellation must not be treated as a failed window. The method already has a separate `OperationCanceledException` handler that does nothing more, and swallowing that exception in the helper would make the restore carry on after a cancel. The helper therefore catches with a filter that excludes it, and it passes through both nesting levels to the existing handler. Failures collected before the cancellation are still shown, because they are real errors the user has not yet seen.

The place of the report needs some care. Showing a dialog inside the loops could hold up the remaining windows and would produce one dialog per failure. Reporting after the summary loop would miss cases, since summary windows are restored only in pro mode and the method can end after the trace windows. The `finally` block is reached on every path, so I report there, after the sheet's token has been cancelled. That is the same order the general handler uses: cancel first, then show the error. A single failure is passed on as it is, and several are wrapped in an `AggregateException`. How clearly the dialog presents the inner messages still has to be checked.

For callers the signature stays the same. The program calls `OpenWorkspaceAsync` with a path as a plain statement, and that keeps compiling. The method is `async void`, so no caller could have relied on receiving the exception. Errors raised outside the wrapped calls, such as while loading the file, still go to the general handler, except for an unsupported file, which keeps its own alert.

A test should pin down four cases: a failing window between two good ones, a failing host between two good ones, two failures giving exactly one dialog, and a cancellation in the middle that opens nothing further and shows no dialog of its own. A restore without failures should show no dialog at all. The static `AppDelegate` calls probably make this awkward to automate, but the helper can be exercised with simple delegates if it is made accessible to tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using AppKit;
 using App.StringTables;
 using AppShell;
@@ -191,6 +192,8 @@
 
 		public static async void OpenWorkspaceAsync(string filePath = null)
 		{
+			// Windows and hosts that could not be restored; reported together on exit.
+			var restoreFailures = new List<Exception>();
 			LoadingSheet loadingWindow = null;
 			try
 			{
@@ -266,10 +269,12 @@
 				foreach (var trace in loaded.Layout.TraceWindows)
 				{
 					if (!trace.IsVisible) { continue; }
-					var window = await AppDelegate.OpenTraceWindowAsync(trace.SessionID, null, true);
-					if (window is null) { continue; }
-					foreach (var host in trace.TimeGraphHostIDs)
-						await window.AddTimeGraphHostAsync(host);
+					await TryRestoreAsync(restoreFailures, async () => {
+						var window = await AppDelegate.OpenTraceWindowAsync(trace.SessionID, null, true);
+						if (window is null) { return; }
+						foreach (var host in trace.TimeGraphHostIDs)
+							await TryRestoreAsync(restoreFailures, async () => await window.AddTimeGraphHostAsync(host));
+					});
 				}
 				// Summary windows are restored only in pro mode, while the trace windows above are
 				// restored either way.
@@ -278,10 +283,12 @@
 				foreach (var summary in loaded.Layout.SummaryWindows)
 				{
 					if (!summary.IsVisible) { continue; }
-					var window = await AppDelegate.OpenSummaryWindowAsync(summary.SummaryUniqueID, null);
-					if (window is null) { continue; }
-					foreach (var host in summary.Items)
-						await window.ViewModel.AddHostAsync(host.SessionID, host.HostID);
+					await TryRestoreAsync(restoreFailures, async () => {
+						var window = await AppDelegate.OpenSummaryWindowAsync(summary.SummaryUniqueID, null);
+						if (window is null) { return; }
+						foreach (var host in summary.Items)
+							await TryRestoreAsync(restoreFailures, async () => await window.ViewModel.AddHostAsync(host.SessionID, host.HostID));
+					});
 				}
 			}
 			catch (OperationCanceledException)
@@ -297,6 +304,29 @@
 			{
 				if (loadingWindow is not null)
 					loadingWindow.CancelToken.Cancel();
+
+				// Reported here so that every way out of the restore shows the failures once. A
+				// single failure is shown as it is, several are wrapped into one exception.
+				if (restoreFailures.Count == 1)
+					ExceptionReporter.Instance.ShowErrorDialog(restoreFailures[0]);
+				else if (restoreFailures.Count > 1)
+					ExceptionReporter.Instance.ShowErrorDialog(new AggregateException(restoreFailures));
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of a window restore and records its exception in failures, so that the
+		/// remaining steps still run. Cancellation is passed on and ends the whole restore.
+		/// </summary>
+		private static async Task TryRestoreAsync(List<Exception> failures, Func<Task> restore)
+		{
+			try
+			{
+				await restore();
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				failures.Add(ex);
 			}
 		}
 	}
